Reading a backdrop from XML decides which child it is looking at, and when to stop, through five long conditions. Each one spells out the same DrawingML namespace address and the same chain of reader checks. The one word that matters in each, the element name, is easy to miss, and a typo in a single copy would silently drop a child or stop the loop from ending. State the namespace and the matching rules once each, so that the parsing loop reads as a list of element names. What gets parsed, and where reading stops, must not change.

The loop in Parse asks the reader the same question over and over. For anchor, norm, up and extLst it compares LocalName, compares NamespaceURI with the full DrawingML address, and then calls IsStartElement. The stop condition repeats the first two comparisons for backdrop and finishes with a different test: the node is an EndElement or IsEmptyElement is true. That makes five copies of one address and four copies of one three-part rule, with only the element name varying.

The repetition is more than untidy, because a mistake in any copy is quiet. If the address in the norm condition were wrong by one character, that branch would never match, normalVector would stay null and nothing would complain. If the copy in the stop condition were wrong, the break would never be reached and the loop would have no way out of its own. Neither slip stands out in lines this long, so I want one place to check instead of five.

I see three ideas in those conditions, and I give each a name. The first is that the current node has a certain local name in the DrawingML namespace, whatever kind of node it is. The second is that it is also a start element. The third is that it closes an element, either as an end node or as a self-closing one. The second and third build on the first, so the address is needed only in the first and can live in a private constant. The endName local then has no purpose, since "backdrop" can be passed directly like the other names.

The tempting shortcut is the XmlReader overload of IsStartElement that takes a local name and a namespace. I prefer not to use it. IsStartElement calls MoveToContent, which can advance the reader over whitespace and comments. At present that call is reached only after the name and the namespace have both matched, so the reader is already on a named node and does not move. The overload would call MoveToContent on every pass, before comparing anything. The parsed result would probably be the same, but a question about the current node would begin to move the reader. Keeping the name comparison first avoids that, and I record the reason in a comment, because the order looks arbitrary otherwise.

I also leave the shape of the loop alone. The four child tests remain an else-if chain, and the stop test remains a separate if that runs after it. That matters because each child constructor receives the same reader and probably leaves it somewhere else, so the stop test has to look at the reader afresh after a child has been built. A table of names and factories would shorten the chain further, but for four children it would hide more than it saves.

Take an input of a:backdrop holding a single a:anchor. On the opening backdrop node none of the child tests match under the present conditions, and the stop test fails because the node is neither an end node nor empty, so Read moves on. On the anchor start node the first condition is true and anchorPoint is assigned. The new tests evaluate the same comparisons in the same order, so they give false, false and then true at the same nodes. For a self-closing a:backdrop, IsEmptyElement is true on the very first pass, so the loop breaks at once with all four parts null, before and after.

A norm element in some other namespace, say urn:other, fails the namespace comparison today and is passed over, and it still is. An anchor end node has the right name and namespace, but IsStartElement returns false for it, so it does not create a second AnchorPoint in either form.

Scene3D builds a Backdrop from a reader, clones it and writes it with ToString. Everything new is private, so none of that has to change. A test should pin the self-closing case, a backdrop with all four children in an unusual order, a foreign-namespace norm that is ignored, and the reader resting on the closing backdrop node afterwards, since the code that continues from there probably relies on it.

@@ -16,6 +16,11 @@
     public class Backdrop
     {
         /// <summary>
+        /// Namespace of the backdrop element and of every child that Parse recognizes.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        /// <summary>
         /// All four parts start null and stay null when their child is absent; every consumer below
         /// checks each for null separately.
         /// </summary>
@@ -71,30 +76,55 @@
         }
 
         /// <summary>
+        /// Tells whether the current node has the given local name in the DrawingML namespace,
+        /// whatever kind of node it is.
+        /// </summary>
+        private static bool IsDrawingNode(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the current node starts the given DrawingML element. The name is compared
+        /// first, because IsStartElement can move the reader past whitespace and comments.
+        /// </summary>
+        private static bool IsDrawingStart(InternalXmlReader reader, string localName)
+        {
+            return IsDrawingNode(reader, localName) && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Tells whether the current node closes the given DrawingML element, either as its end
+        /// node or as its self-closing form.
+        /// </summary>
+        private static bool IsDrawingEnd(InternalXmlReader reader, string localName)
+        {
+            return IsDrawingNode(reader, localName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
+
+        /// <summary>
         /// Parse begins on the backdrop element and reads forward until that element's end or its
         /// self-closing form. Children other than anchor, norm, up and extLst are skipped.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string endName = "backdrop";
-
             while (true)
             {
                 // Children are told apart by local name and the DrawingML namespace. A repeated
                 // child, such as a second anchor, replaces the one read earlier.
-                if (reader.XmlReader.LocalName == "anchor" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (IsDrawingStart(reader, "anchor"))
                 {
                     anchorPoint = new AnchorPoint(reader);
                 }
-                else if (reader.XmlReader.LocalName == "norm" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStart(reader, "norm"))
                 {
                     normalVector = new NormalVector(reader);
                 }
-                else if (reader.XmlReader.LocalName == "up" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStart(reader, "up"))
                 {
                     upVector = new UpVector(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsDrawingStart(reader, "extLst"))
                 {
                     extensionList = new ExtensionList(reader);
                 }
@@ -102,7 +132,7 @@
                 // Only an end node, or an empty element named backdrop, stops the loop. The end
                 // nodes of nested anchor, norm or up children carry other names, so reading
                 // carries on past them.
-                if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsDrawingEnd(reader, "backdrop"))
                 {
                     break;
                 }
